On the scalar complex inverse Chebyshev bandstop filter node, the inputs that define the filter design sit among the signal, reset and error terminals with nothing to tell them apart. Code that wants to show or inspect only the design settings has to hard-code identifiers such as L1 or B2. The node should offer its design inputs (both cutoff frequencies, order, stopband attenuation and sampling frequency) as a group in a fixed order, and should say whether a given terminal identifier belongs to that group. Existing terminals, identifiers and readable names must stay as they are.

The node creates its terminals one at a time and tells them apart only by short position codes. "L1" and "L2" are the cutoff frequencies, "L3" is the order, "B0" is the sampling frequency and "B2" is the stopband attenuation. The alias dictionary gives each code a readable name, but nothing records what role a terminal plays in the filter.

That role matters for this overload, because the inputs fall into two kinds. The cutoffs, order, attenuation and sampling frequency together describe the filter. The signal on "L0", the reset on "T0" and the error input on "L4" belong to running it. Code that wants the first kind today has two choices: repeat the five codes, or compare alias texts such as "low cutoff frequency". Both copy knowledge that belongs to the node, and the alias texts are meant for reading rather than for decisions.

Type and usage cannot stand in for the role. The cutoffs, "B0" and "B2" are all Double, but the order is Int32, so a filter on Double would lose "L3". Usage does not help either, since the terminals around these five are Optional too; the reset and the error terminals would come along. The node therefore has to state the group explicitly.

I give the five identifiers private constants and list them once in an array, _designTerminalIds. Two public members read that array. DesignTerminals returns the actual NodeTerminal objects of an instance, and IsDesignTerminal answers for an identifier without needing an instance. The static form is useful because the alias table is static as well and is keyed by the same identifiers, so code that walks the table can ask about each key directly.

I could add the group as a marker in the alias dictionary, but that would change what existing readers receive. AnalysisNodeHelper registers GetTerminalAliases under this node's name, so that dictionary should keep exactly the keys and texts it has now. Separate members leave it alone. The alias assignments do switch to the constants, as does the construction of the five terminals, so that a terminal, its readable name and its membership in the group all depend on one definition. The constants hold the same strings as the literals they replace.

The order of the result needs a decision. The constructor calls for these five run as "L1", "L2", "L3", "B0", "B2", which reflects placement on the node and puts the sampling frequency before the attenuation. I prefer the order cutoffs, order, attenuation, sampling frequency, because it keeps the filter's own specification together. DesignTerminals therefore walks _designTerminalIds and looks up each terminal, instead of filtering the collection in whatever order it happens to have. This also protects against loading: a terminal read from a saved file probably replaces the default one and may end up at another position in the collection.

For a concrete comparison, take the identifiers "L2" and "T0". With the present lines, the dictionary yields "high cutoff frequency" and "reset", and the caller must know which of the two is a design setting. With the new members, IsDesignTerminal("L2") returns true and IsDesignTerminal("T0") returns false. On a freshly created node, DesignTerminals yields the terminals "L1", "L2", "L3", "B2" and "B0", in that order, while the two readable names stay the same.

A few edge cases follow from this design. If one of the five terminals is missing from the instance, DesignTerminals leaves it out and returns the rest, so a caller never receives a null entry. An unknown identifier, or a null one, makes IsDesignTerminal return false, because the array contains no such value. The comparison is case-sensitive, so "l1" is not a match, which fits the ordinary string equality used to find the terminals. The result is a list built on each read, so adding or removing components while looping over it does not disturb the loop. The list is not updated later; a caller who replaces terminals has to read the property again.

Tests should pin the contents and the order of DesignTerminals on a new node, and they should repeat the order check after a saved node is loaded, since that is where the collection order may differ. They should also assert that IsDesignTerminal is true for exactly the five identifiers and false for "L0", "T0", "R0", "L4" and "R4". A check that the alias dictionary still maps "B0" to "sampling frequency" and "B2" to "stopband attenuation" would catch two constants being swapped.

One limit is worth stating. The group says which inputs define the filter, not whether their values make sense together, for example whether the low cutoff lies below the high one. Those values arrive through the terminals, so such a check probably belongs to the code that runs the filter. Sibling filter nodes could offer a similar grouping, but their terminals may differ; the comment beside "B0" already notes that the waveform variant has no such terminal. I keep the list specific to this node for that reason.

@@ -52,6 +52,22 @@
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
 
+		// Identifiers of the terminals that define the filter design. Loaded terminals are matched
+		// by identifier, so these values must not change.
+		private const string LowCutoffFrequencyId = "L1"; //$NON-NLS-1$
+		private const string HighCutoffFrequencyId = "L2"; //$NON-NLS-1$
+		private const string OrderId = "L3"; //$NON-NLS-1$
+		private const string StopbandAttenuationId = "B2"; //$NON-NLS-1$
+		private const string SamplingFrequencyId = "B0"; //$NON-NLS-1$
+
+		/// <summary>
+		/// Lists the design terminals in the order in which DesignTerminals returns them.
+		/// </summary>
+		private static readonly string[] _designTerminalIds =
+		{
+			LowCutoffFrequencyId, HighCutoffFrequencyId, OrderId, StopbandAttenuationId, SamplingFrequencyId
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the InverseChebyshevBandstopFilterCDBNode class.
 		/// </summary>
@@ -93,19 +109,19 @@
 			{
 				// Both cutoff frequencies are Double values in rows 15 and 25. The order below
 				// them is an Int32.
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35)); //$NON-NLS-1$
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyId, new SMPoint(0, 15));
+				terminal.Usage = TerminalUsage.Optional;
+				AddComponent(terminal);
+			}
+
+			{
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyId, new SMPoint(0, 25));
+				terminal.Usage = TerminalUsage.Optional;
+				AddComponent(terminal);
+			}
+
+			{
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderId, new SMPoint(0, 35));
 				terminal.Usage = TerminalUsage.Optional;
 				AddComponent(terminal);
 			}
@@ -126,7 +142,7 @@
 
 			{
 				// Sampling frequency, at (15, 50). The waveform variant has no such terminal.
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50)); //$NON-NLS-1$
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyId, new SMPoint(15, 50));
 				terminal.Usage = TerminalUsage.Optional;
 				AddComponent(terminal);
 			}
@@ -144,7 +160,7 @@
 			}
 
 			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50)); //$NON-NLS-1$
+				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationId, new SMPoint(35, 50));
 				terminal.Usage = TerminalUsage.Optional;
 				AddComponent(terminal);
 			}
@@ -179,6 +195,32 @@
             return new DfirNode(this, null, terminalInfo);
 		}
 
+		/// <summary>
+		/// Gets the input terminals that define the filter design: both cutoff frequencies, the
+		/// order, the stopband attenuation and the sampling frequency. They always come in that
+		/// order, whatever the order in which the terminals were added.
+		/// </summary>
+		public IEnumerable<NodeTerminal> DesignTerminals
+		{
+			get
+			{
+				var terminals = Terminals.OfType<NodeTerminal>().ToList();
+				return _designTerminalIds
+					.Select(id => terminals.FirstOrDefault(t => t.TerminalIdentifier == id))
+					.Where(t => t != null)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the identifier belongs to one of the terminals that define the filter
+		/// design, and false for the signal, reset and error terminals and for unknown identifiers.
+		/// </summary>
+		public static bool IsDesignTerminal(string terminalIdentifier)
+		{
+			return _designTerminalIds.Contains(terminalIdentifier);
+		}
+
 		public static IDictionary<string, string> GetTerminalAliases
 		{
 			get
@@ -189,15 +231,15 @@
 				{
 					_terminalAliases = new Dictionary<string, string>();
 					_terminalAliases["L0"] = "signal"; //$NON-NLS-1$
-					_terminalAliases["L1"] = "low cutoff frequency"; //$NON-NLS-1$
-					_terminalAliases["L2"] = "high cutoff frequency"; //$NON-NLS-1$
-					_terminalAliases["L3"] = "order"; //$NON-NLS-1$
+					_terminalAliases[LowCutoffFrequencyId] = "low cutoff frequency"; //$NON-NLS-1$
+					_terminalAliases[HighCutoffFrequencyId] = "high cutoff frequency"; //$NON-NLS-1$
+					_terminalAliases[OrderId] = "order"; //$NON-NLS-1$
 					_terminalAliases["T0"] = "reset"; //$NON-NLS-1$
 					_terminalAliases["R0"] = "filtered signal"; //$NON-NLS-1$
-					_terminalAliases["B0"] = "sampling frequency"; //$NON-NLS-1$
+					_terminalAliases[SamplingFrequencyId] = "sampling frequency"; //$NON-NLS-1$
 					_terminalAliases["L4"] = "error in"; //$NON-NLS-1$
 					_terminalAliases["R4"] = "error out"; //$NON-NLS-1$
-					_terminalAliases["B2"] = "stopband attenuation"; //$NON-NLS-1$
+					_terminalAliases[StopbandAttenuationId] = "stopband attenuation"; //$NON-NLS-1$
 				}
 				// Ten entries, matching the ten terminals added by Init.
 				return _terminalAliases;
